The command factory only knows the dynamic command classes it finds by scanning its own assembly when it is first created. A command class that lives anywhere else, such as one loaded at startup from a companion assembly, can never be named in a ribbon configuration. Its config quietly turns into a null command. We want startup code to be able to add such classes to the set the factory accepts, under the same case-insensitive type names. Bad classes and name clashes should be refused with a clear error. It should also be possible to ask which type names are currently accepted.

Today the factory builds `ValidTypes` exactly once, in its private constructor. It scans `LoadableTypes()` for classes assignable to `GoujianwuUICommand` that carry `GoujianwuCommandAttribute`, and keys each by the attribute's `CommandType` lowercased. After that nothing can change the set. `ParseCommand` returns null for any name that is not a key. The ribbon code calls `CreateCommand(Command)` and then `uiCommand?.CreateCommand()`, so an unknown type does not fail. It just leaves the button without a command, with no hint why.

That is fine while every dynamic command sits in this assembly. It becomes a wall as soon as a command class comes from somewhere else. The scan only ever looks at `Assembly.GetExecutingAssembly()`. On the Mono fallback path it narrows further to the namespace of `GoujianwuUICommand`. Take a class with `[GoujianwuCommand("Open")]` that lives in another assembly. The config `{"type":"Open","command":{}}` goes through `GetObject` and reaches `ParseCommand` with `name` equal to `open`. `ContainsKey` fails and the result is null.

I want an explicit registration call, `RegisterCommandType(Type)`, that adds one class to the same dictionary under the same key rule. After registering that class, the same config produces an instance of it, and `Initialize` receives the empty command object. I am not going to widen the constructor scan to all loaded assemblies. That would make the set of accepted names depend on load order and on whatever other add-ins happen to be in the process. It would also drag the `ReflectionTypeLoadException` handling into assemblies we know nothing about. An explicit call keeps the decision with the code that loads the extra assembly.

Registration should enforce the conditions the factory relies on later, and fail at registration time rather than at first use. `ParseCommand` creates the instance with `Activator.CreateInstance` and a parameterless constructor. So I check `GetConstructor(Type.EmptyTypes)` and reject abstract classes. Otherwise the failure would surface much later, inside ribbon construction. The class must be assignable to `GoujianwuUICommand` and must carry the attribute. Without the attribute there is no key. Each failed check throws an `ArgumentException` that names the class. A null argument gets `ArgumentNullException`.

To avoid two copies of the attribute lookup, I pull `type.GetCustomAttributes(typeof (GoujianwuCommandAttribute), false).Cast<GoujianwuCommandAttribute>().FirstOrDefault()` into a small private static helper. Both the constructor's `Select` and the registration path use it. The constructor keeps its exact behaviour: same filter, same tuple, same `ToDictionary`. So a case-only clash inside this assembly still throws there, and its comment stays true.

Clashes at registration need a clear rule. Registering the very same class twice should be harmless, because startup code may run more than once or register defensively, so that case returns quietly. A different class under a name that differs only in case from an existing key would otherwise silently take over, or be silently ignored. Both are worse than an error. So registration throws an `InvalidOperationException` that names the key and the class already holding it. Example: after "Open" is registered, registering a second class marked `[GoujianwuCommand("OPEN")]` produces the key `open`, finds the first class, and throws. Before this change that second class simply could not be reached at all.

`ValidTypes` is declared as `IDictionary<string, Type>` and filled by `ToDictionary`, so it is already a mutable `Dictionary`. Registration can `TryGetValue` and `Add` on it without changing the property or its construction. I use an explicit `out` variable declared beforehand rather than newer syntax, to stay with the language level the file already uses. Its newest features are getter-only auto-properties with initialisers. I do not add locking. The factory is a static singleton, and registration belongs in add-in startup before the ribbon is built, which probably runs on the single UI thread. I keep it that way by documenting the intended use rather than paying for a lock on every `ParseCommand`.

For the "which names are accepted" part, a read-only `RegisteredCommandTypes` returns a snapshot list of the keys. That lets diagnostics or a settings validator report valid types, and a caller cannot mutate the dictionary through it. The keys are the lowercased form, which matches what `ParseCommand` compares against. The header comment gets a sentence saying types can be added after the scan under the same key rules.

Nothing existing changes for current callers. `CreateCommand` keeps its signature and lookup, unknown types still yield null, and the ribbon code compiles and behaves the same. Both new members are `internal` like the class. A test should pin down several behaviours. Registering a valid external class makes `CreateCommand` return an instance of it for any casing of the type name. Registering it twice is a no-op. A different class with a case-variant name throws `InvalidOperationException` and leaves the original mapping intact. A class without the attribute, an abstract class, or one without a parameterless constructor throws `ArgumentException` and leaves `RegisteredCommandTypes` unchanged.

@@ -4,6 +4,8 @@
  * attribute's lowercased CommandType. CreateCommand parses the JSON and reads its type and command
  * members. ParseCommand then looks the type up, creates it with its parameterless constructor and
  * passes the command payload to Initialize. An unknown type yields null instead of an exception.
+ * Command classes from elsewhere can be added after the scan through RegisterCommandType, keyed by
+ * the same lowercased CommandType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,47 @@
             // key, and ToDictionary throws.
             ValidTypes = LoadableTypes()
                 .Where(type => typeof(GoujianwuUICommand).IsAssignableFrom(type))
-                .Select(type => new Tuple<Type, GoujianwuCommandAttribute>(type, type.GetCustomAttributes(typeof (GoujianwuCommandAttribute), false).Cast<GoujianwuCommandAttribute>().FirstOrDefault()))
+                .Select(type => new Tuple<Type, GoujianwuCommandAttribute>(type, GetCommandAttribute(type)))
                 .Where(tuple => tuple.Item2 != null)
                 .ToDictionary(tuple => tuple.Item2.CommandType.ToLower(), tuple => tuple.Item1);
         }
 
         private IDictionary<string, Type> ValidTypes { get; }
+
+        /// <summary>
+        /// The command types that CreateCommand currently accepts, as lowercased keys.
+        /// </summary>
+        internal IEnumerable<string> RegisteredCommandTypes => ValidTypes.Keys.ToList();
+
+        /// <summary>
+        /// Adds a command class that the assembly scan does not find, for example one loaded at
+        /// startup from another assembly. Call it before the ribbon is built. The class must derive
+        /// from GoujianwuUICommand, carry GoujianwuCommandAttribute and have a public parameterless
+        /// constructor. Registering the same class twice does nothing; a different class under the
+        /// same lowercased CommandType is refused.
+        /// </summary>
+        internal void RegisterCommandType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (!typeof(GoujianwuUICommand).IsAssignableFrom(type) || type.IsAbstract)
+                throw new ArgumentException($"{type.FullName} is not a concrete {nameof(GoujianwuUICommand)}.", nameof(type));
+            var attribute = GetCommandAttribute(type);
+            if (attribute == null)
+                throw new ArgumentException($"{type.FullName} has no {nameof(GoujianwuCommandAttribute)}.", nameof(type));
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException($"{type.FullName} has no public parameterless constructor.", nameof(type));
+
+            var name = attribute.CommandType.ToLower();
+            Type existing;
+            if (ValidTypes.TryGetValue(name, out existing))
+            {
+                if (existing == type)
+                    return;
+                throw new InvalidOperationException($"Command type '{name}' is already registered to {existing.FullName}.");
+            }
+            ValidTypes.Add(name, type);
+        }
 
         /// <summary>
         /// The assembly's types. Where WPF is absent (Mono) the WPF-bound types cannot load, and the
@@ -47,6 +84,11 @@
             {
                 return e.Types.Where(type => type != null && type.Namespace == typeof(GoujianwuUICommand).Namespace);
             }
+        }
+
+        private static GoujianwuCommandAttribute GetCommandAttribute(Type type)
+        {
+            return type.GetCustomAttributes(typeof (GoujianwuCommandAttribute), false).Cast<GoujianwuCommandAttribute>().FirstOrDefault();
         }
 
         public object GetObject(string json)
